DownloadPackage gives up as soon as the connection drops, so a large package that breaks off near its end has to be fetched again from the first byte. If the stream simply ends early, nothing notices that bytes are missing. A broken download should continue from where it stopped, provided the server still offers the same package, and should try only a few times before it fails. It must never mix bytes from two different packages. A package shorter than the announced length must count as a failure. Cancelling must also work between tries.

The download depends on one response. The present code creates a request, adds the client certificate when there is one, opens the response stream and the output file, and reads until Read returns no more bytes. That stream is the only source the loop ever has, so any interruption on the line finishes the transfer, however much has already arrived.

There are two ways a line can break. In the first, Read throws, and the exception leaves the using block; the summary promises False on error, so that is probably what the caller gets. In the second, the stream ends early and Read returns 0. The loop condition only asks whether read is greater than 0 and never compares what has arrived with total, so a short package leaves the loop exactly as a whole one does.

Take a package announced as 1,000,000 bytes whose connection breaks after 400,000. If Read throws, the present lines abandon the transfer with 400,000 bytes written, and the next attempt opens the file with FileMode.Create and starts again from zero. If Read returns 0 instead, the loop just ends, and the 400,000 bytes are probably reported as a finished download.

The second case matters because the update window calls ExecNewPackage after asking DownloadPackage for its result. A truncated installer would then most likely be started and fail in some confusing way. Comparing the bytes received with the announced length closes that gap, and it is the same signal I need to decide that a transfer should be resumed.

I want the resuming to sit beneath the read loop. A small private class, PackageSource, owns the response and offers Read and Length; when the connection breaks, its Read opens a new request for the missing bytes and carries on. The loop still sees one run of bytes from front to back, the output file stays open and is written in order, and the local counters keep their values, so progress cannot jump backwards.

The obvious alternative is to wrap the whole transfer in a retry loop inside DownloadPackage. That would mean reopening the file in append mode, carrying the byte count and last percent across attempts, and separating failed reads from failed writes. A full disk should not be retried as though it were a network fault. With the retry inside Read, only opening a continuation and reading from it are covered, and a failing output.Write passes straight through as it does now.

Continuing is only safe if the package on the server is still the same one. The first response usually carries an ETag or a Last-Modified date, and I keep one of them and send it back as If-Range beside the Range header. A server holding a different package then answers with the whole new one instead of a part. I skip a tag that begins with W/, because a weak tag does not promise identical bytes, and fall back to the date.

If the first response has neither, I have nothing to compare, so a break fails the download just as a thrown read does now. Starting over silently would also be possible, but it would rewrite the file and send progress back to zero, which is a different behaviour from continuing. I prefer the plain failure.

The answer to a continuation also needs checking. It must have status 206 and a Content-Range that begins at the byte I asked for. For the example that means a request for bytes from 400000 and a range starting with "bytes 400000-"; the loop then goes on from 40 percent to the end. Anything else becomes a WebException with the ProtocolError status, the same status the framework uses when a server refuses with an error code. Both end the download at once, because asking again would not change the answer.

The tries need a bound. I allow five in a row that bring no data, with two seconds before each, and the count starts afresh whenever a block arrives, because it is local to one Read call. A poor line that keeps making progress can therefore finish a big package, while a dead one costs ten seconds of waiting plus whatever the requests themselves take. Callers will notice that a failing DownloadPackage can now return later than before. The very first request is not retried at all, so a wrong address still fails immediately.

Cancelling needs care because of those waits. A plain two-second sleep would make the cancel button feel dead, so the wait runs in steps of 100 milliseconds and looks at _cancelRequested each time. When a cancel is seen, Read returns 0 and the loop ends; the check after the loop that removes the partial file should then take over, and that path is worth confirming. A cancel during a blocking request still has to wait for that request, as it does at present.

When the length is unknown, ContentLength is -1. The received count is never below that, so a stream that ends normally is accepted as complete, as today, and only a thrown error leads to a continuation. With an announced length of 1,000,000 and no tag or date, an early end at 400,000 now raises an IOException where the present loop would simply stop.

Closing the broken response before asking again matters too, since a response left open can hold one of the few connections allowed per host. Dispose closes it and clears the field, and the next pass through Read opens a new one. The same Dispose serves the using statement, so the last response is released however the transfer ends. The client certificate goes with every request, because a server that wants it the first time will want it again. AddRange with a long needs framework 4.0 or later, which is probably what the program targets but should be checked.

A test can use a small local HTTP listener that cuts its first answer at 400,000 of 1,000,000 bytes. It should pin that the second request carries the right Range and If-Range, that the resulting file equals the package byte for byte, and that the percentages never fall. Further cases should cover a changed tag, a missing tag and date with a short body, a server that stays away for all five tries, and a cancel during the wait; each of these must return False. The public signatures stay as they are, so the window's calls compile unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml.Linq;
 using RealPresenceDesktop.Utilities;
 
@@ -13,7 +14,8 @@
     /// Downloads a new client package to the temporary folder, reporting the progress in percent,
     /// and starts its installer. The package is given by its address, or found in an update
     /// description (an XML file or address with a Version and a Url element) when that version is
-    /// newer than the running one.
+    /// newer than the running one. A download that breaks off is continued where it stopped when
+    /// the server still offers the same package.
     /// </summary>
     public class RPDUpdater
     {
@@ -25,6 +27,12 @@
         public event PercentChangedHandler PercentChanged;
 
         private const string DEFAULT_PACKAGE_NAME = "RealPresenceDesktopSetup.exe";
+
+        // Tries in a row without any data before a broken download fails, and the milliseconds
+        // before each of them, waited in steps so that a cancel is noticed.
+        private const int MAX_RESUMES = 5;
+        private const int RESUME_DELAY = 2000;
+        private const int RESUME_DELAY_STEP = 100;
 
         private string _packageUri = string.Empty;
         private string _downloadPath;
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Asks a running download to stop; the partly downloaded file is removed. False when no
+        /// Asks a running download to stop, also while it waits to continue after a broken
+        /// connection; the partly downloaded file is removed. False when no
         /// download is running (none started, or it has already ended).
         /// </summary>
         public bool CancelDownload()
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Downloads the package, with the client certificate when one is given. False when there
-        /// is no package, on error or when cancelled.
+        /// is no package, on error or when cancelled. A broken connection is an error only when the
+        /// download cannot be continued; a package shorter than announced is one too.
         /// </summary>
         public bool DownloadPackage(X509Certificate2 clientCertificate)
         {
@@ -104,22 +114,15 @@
             _downloading = true;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_packageUri);
-                if (clientCertificate != null)
-                {
-                    request.ClientCertificates.Add(clientCertificate);
-                }
-
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
+                using (PackageSource input = new PackageSource(this, clientCertificate))
                 using (FileStream output = new FileStream(_downloadPath, FileMode.Create, FileAccess.Write))
                 {
-                    long total = response.ContentLength;
+                    long total = input.Length;
                     long received = 0;
                     int lastPercent = -1;
                     byte[] buffer = new byte[64 * 1024];
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = input.Read(buffer)) > 0)
                     {
                         if (_cancelRequested)
                         {
@@ -176,5 +179,116 @@
                 Process.Start(_downloadPath);
             }
         }
+
+        /// <summary>
+        /// The package as one run of bytes from front to back. When the connection breaks off, the
+        /// missing bytes are asked for, provided the server can tell that the package is the same.
+        /// </summary>
+        private class PackageSource : IDisposable
+        {
+            private readonly RPDUpdater _updater;
+            private readonly X509Certificate2 _clientCertificate;
+            private readonly string _validator;
+            private HttpWebResponse _response;
+            private long _received = 0;
+
+            /// <summary>
+            /// The announced length of the whole package, -1 when the server does not tell it.
+            /// </summary>
+            public long Length { get; private set; }
+
+            public PackageSource(RPDUpdater updater, X509Certificate2 clientCertificate)
+            {
+                _updater = updater;
+                _clientCertificate = clientCertificate;
+                Open();
+                Length = _response.ContentLength;
+                // A weak tag does not promise the same bytes, the date has to do then.
+                string tag = _response.Headers[HttpResponseHeader.ETag];
+                _validator = string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal)
+                    ? _response.Headers[HttpResponseHeader.LastModified]
+                    : tag;
+            }
+
+            /// <summary>
+            /// Reads the next bytes. 0 at the end of the package or when cancelled while waiting.
+            /// </summary>
+            public int Read(byte[] buffer)
+            {
+                int resumes = 0;
+                while (true)
+                {
+                    try
+                    {
+                        if (_response == null)
+                        {
+                            Open();
+                        }
+                        int read = _response.GetResponseStream().Read(buffer, 0, buffer.Length);
+                        if (read == 0 && _received < Length)
+                        {
+                            throw new IOException("the connection ended before the package was complete");
+                        }
+                        _received += read;
+                        return read;
+                    }
+                    catch (Exception e)
+                    {
+                        WebException webError = e as WebException;
+                        bool refused = webError != null && webError.Status == WebExceptionStatus.ProtocolError;
+                        if (_validator == null || refused || resumes == MAX_RESUMES)
+                        {
+                            throw;
+                        }
+                        LogManager.Info("RPDUpdater::download broke off, trying to continue: {0}", e.Message);
+                    }
+
+                    resumes++;
+                    Dispose();
+                    for (int waited = 0; waited < RESUME_DELAY && !_updater._cancelRequested; waited += RESUME_DELAY_STEP)
+                    {
+                        Thread.Sleep(RESUME_DELAY_STEP);
+                    }
+                    if (_updater._cancelRequested)
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_response != null)
+                {
+                    _response.Close();
+                    _response = null;
+                }
+            }
+
+            // The validator is known after the first answer, every later request is for the rest.
+            private void Open()
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_updater._packageUri);
+                if (_clientCertificate != null)
+                {
+                    request.ClientCertificates.Add(_clientCertificate);
+                }
+                if (_validator != null)
+                {
+                    request.AddRange(_received);
+                    request.Headers.Add(HttpRequestHeader.IfRange, _validator);
+                }
+                _response = (HttpWebResponse)request.GetResponse();
+
+                string range = _response.Headers[HttpResponseHeader.ContentRange];
+                if (_validator != null
+                    && (_response.StatusCode != HttpStatusCode.PartialContent || range == null
+                        || !range.StartsWith(string.Format("bytes {0}-", _received), StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new WebException("the server does not continue the same package", null,
+                        WebExceptionStatus.ProtocolError, _response);
+                }
+            }
+        }
     }
 }
